Declining the rate prompt once currently shuts it off for the whole build. "No, thanks" is stored exactly like a real answer, so a player who dismissed the dialog on a bad moment is never asked again until the next version. Accepting should still settle the build. A decline should instead let the prompt come back later, only after a good number of further games, and only a limited number of times per build, so we neither nag nor give up after one dismissal. Declines from an older build should not count against a new one.

Right now `Update` polls `Native.GetRateAppDialogResult()`. Once it gets -1 or 1, it un-blurs the background, hides the object, writes `Bundle.Version` into `m_Prefs.UserRatedVersion` and logs the answer to Flurry. `TryScheduleRateApp` only sets `ShouldRateApp` while `UserRatedVersion != Bundle.Version`. So both answers lock the prompt out for the rest of the build, which is what the comment above the poll says. The flaw is that a decline and an acceptance are treated the same. A dismissal is weak evidence and an acceptance is final, yet both end all prompting for the version.

What I want is a small per-build record of declines. That means how many there have been, the build they belong to, and the games-played count at the last one. Scheduling can then wait for a stretch of further games after a decline, and a fixed number of declines settles the build just as an acceptance does. I keep the existing `UserRatedVersion` mechanism as the single "settled" marker, so accepting still works exactly as before and the final decline reuses the same field.

The record has to live somewhere. The obvious place would be new members on `Prefs`, but that class belongs to the rest of the program and I don't want to grow its interface for one dialog. `UnityEngine` is already imported, and `PlayerPrefs` gives me persistent ints and strings. I use three keys under a `RateApp.` prefix for the decline build, the decline count and the games at the last decline. They are new keys, so nothing already stored changes meaning. I call `PlayerPrefs.Save()` after writing so a decline is not lost if the app is killed soon after.

I tie the count to the build by storing `Bundle.Version.ToString()` next to it. `GetDeclineCount` returns 0 whenever the stored build is missing or differs from the running one. A new version therefore starts fresh without any cleanup step. I compare through `ToString()` rather than assuming a particular type for `Bundle.Version`. The existing `!=` comparison with `UserRatedVersion` stays untouched.

For the numbers I choose 20 games between prompts and 3 declines per build, as named constants near the fields. The first prompt already needs 30 games, so waiting 20 more keeps the pacing similar to the first ask. Three declines is enough chances without becoming nagging. `HasDeclineCooldownPassed` returns true when there are no declines for this build. Otherwise it requires `m_Prefs.GamesPlayed >= gamesAtDecline + 20`. I add it as one more clause in the existing `&&` chain in `TryScheduleRateApp`. It sits last, so the cheap prefs checks and the `UserRatedVersion` check still short-circuit first. I store games played with an `(int)` cast. The field is compared against integer literals, but I don't rely on its exact numeric type.

In `Update`, the decline branch stops writing `UserRatedVersion` directly and calls `RecordDecline`. That method bumps the count, stamps the build and games played, saves, and only writes `UserRatedVersion = Bundle.Version` when the count reaches 3. The accept branch stays as it is: it opens the rate page and settles the build. The Flurry event for "no" is also unchanged, so analytics keep their shape. The comment above the poll now claims "either answer stores the running version", which will be false, so I rewrite it. I also extend the summaries on the class and on `TryScheduleRateApp` to describe the cooldown and the limit.

Here is one player under both versions. They reach 30 games, 5 launches and the level 0 achievement, see the dialog, and decline at `GamesPlayed` 30. Today `UserRatedVersion` becomes the running build and `TryScheduleRateApp` never schedules again in that build. After the change, the count becomes 1 with games 30 and `UserRatedVersion` is untouched. At 35 games the new clause is 35 >= 50, which is false, so nothing is scheduled. At 50 games it is true and `ShouldRateApp` is set again. If they decline at 50 and then again at 70, the count reaches 3 and `UserRatedVersion` is written, so the build is settled. If instead they accept at 50, the accept branch settles it immediately as today.

There are a few edge cases. A player who was declined before this version of the code has `UserRatedVersion` set and no decline keys, so they stay settled for that build and nothing resurrects the prompt. After an update to a new build, the stale decline build makes the count 0 and the cooldown clause passes, so the normal thresholds alone decide, as they do today. If `GamesPlayed` were ever reset below the stored value, the cooldown would simply wait longer, which is harmless. `ShowIfRequired` still clears `ShouldRateApp` right after showing, so the "once per scheduling" promise holds.

The helpers use `m_Prefs`, which is only assigned in `ShowIfRequired`. That matches the existing contract: `Update` and `TryScheduleRateApp` already depend on it. The game controller probably calls `ShowIfRequired` at load before anything else, and I leave that ordering as it is. Callers still use the same two public methods with the same signatures.

A test should pin down several cases. A first decline no longer sets `UserRatedVersion`. Scheduling is blocked until exactly 20 more games have been played, blocked at 49 and allowed at 50 in the example above. The third decline in one build sets `UserRatedVersion`. Acceptance still sets it on the first answer. Finally, changing `Bundle.Version` makes an old decline count of 2 read as 0.

@@ -2,11 +2,18 @@
 
 /// <summary>
 /// Shows the rate-app dialog once per scheduling and records the player's answer against the
-/// running build.
+/// running build. A declined prompt may return a few times per build before the build is settled.
 /// </summary>
 public class RateThisApp : MonoBehaviour {
 	private Prefs m_Prefs;
 	private GameObject m_UI;
+	
+	// a declined prompt may come back after this many more games, up to the limit per version
+	private const int kGamesBetweenPrompts = 20;
+	private const int kMaxDeclinesPerVersion = 3;
+	private const string kDeclineVersionKey = "RateApp.DeclineVersion";
+	private const string kDeclineCountKey = "RateApp.DeclineCount";
+	private const string kDeclineGamesKey = "RateApp.DeclineGames";
 	
 	/// <summary>
 	/// Looks up Prefs and the UI by object name; this must run before Update, which uses m_Prefs.
@@ -52,15 +59,16 @@
 	
 	void Update() {
 		// check the state of the dialog
-		// -1 means declined, 1 accepted, 0 still open. Either answer stores the running version,
-		// which stops TryScheduleRateApp for the rest of this version.
+		// -1 means declined, 1 accepted, 0 still open. An acceptance stores the running version,
+		// which stops TryScheduleRateApp for the rest of this version; a decline only does so
+		// when it is the last one allowed for this version.
 		int rateResult = Native.GetRateAppDialogResult();
 		
 		if (rateResult == -1) {
 			BlurGameBackground(false);
 			gameObject.SetActive(false);
 			
-			m_Prefs.UserRatedVersion = Bundle.Version;
+			RecordDecline();
 			
 			FlurryHelper.LogEvent("rate_app_dialog", "result", "no", false);
 			
@@ -81,12 +89,44 @@
 	/// <summary>
 	/// Schedules the prompt for the next ShowIfRequired only after the level 0 achievement, at
 	/// least 30 games and 5 launches in this version, and only if this version has not been
-	/// answered.
+	/// settled. After a decline, 20 more games must be played before the prompt returns; the
+	/// third decline in a version settles it like an acceptance.
 	/// </summary>
 	public void TryScheduleRateApp() {
 		if (m_Prefs.GetLevelAchievementState(0) && m_Prefs.GamesPlayed >= 30 &&
-			m_Prefs.NumAppLaunches >= 5 && m_Prefs.UserRatedVersion != Bundle.Version) {
+			m_Prefs.NumAppLaunches >= 5 && m_Prefs.UserRatedVersion != Bundle.Version &&
+			HasDeclineCooldownPassed()) {
 			m_Prefs.ShouldRateApp = true;
 		}
 	}
+	
+	private int GetDeclineCount() {
+		// declines from an earlier version do not count
+		if (!PlayerPrefs.HasKey(kDeclineVersionKey) ||
+			PlayerPrefs.GetString(kDeclineVersionKey) != Bundle.Version.ToString()) {
+			return 0;
+		}
+		return PlayerPrefs.GetInt(kDeclineCountKey, 0);
+	}
+	
+	private bool HasDeclineCooldownPassed() {
+		if (GetDeclineCount() == 0) {
+			return true;
+		}
+		int gamesAtDecline = PlayerPrefs.GetInt(kDeclineGamesKey, 0);
+		return m_Prefs.GamesPlayed >= gamesAtDecline + kGamesBetweenPrompts;
+	}
+	
+	private void RecordDecline() {
+		int declines = GetDeclineCount() + 1;
+		PlayerPrefs.SetString(kDeclineVersionKey, Bundle.Version.ToString());
+		PlayerPrefs.SetInt(kDeclineCountKey, declines);
+		PlayerPrefs.SetInt(kDeclineGamesKey, (int)m_Prefs.GamesPlayed);
+		PlayerPrefs.Save();
+		
+		// the last allowed decline settles this version like an acceptance does
+		if (declines >= kMaxDeclinesPerVersion) {
+			m_Prefs.UserRatedVersion = Bundle.Version;
+		}
+	}
 }
